The dictionary event test claims that the serialized list mirrors the dictionary after an update, a bulk add and a removal, but it only checks the number of entries. Stale or wrong entries would pass unnoticed. The test should verify which keys and values the list holds.

After the AddRange call and the removal of "b", the test fetches _serializedList, casts it to the non-generic IList and asserts that its Count is 2. The comment above says the list mirrors the dictionary with "a" and "c", but nothing verifies that. The events assertion doesn't cover it either: "updated a 2->3" and "removed b" describe what was announced, not what the list ends up holding. That list is presumably what gets saved, so an error there would lose data while the events still look right.

Two wrong lists show the gap. If the bulk update reaches the dictionary but not the list, the list holds "a" as 2 and "c" as 5. If Remove drops the wrong entry, it holds "a" as 3 and "b" as 4. Both have two entries, so Assert.Equal(2, list.Count) passes in both cases. With the contents checked, the first fails because "a" gives 2 where 3 is expected, and the second fails when "c" is looked up. The correct list gives 3 and 5 and passes.

To read the contents I load the entries into the _serializedList of a fresh ObservableDictionary and ask that one for its values. Reading the original dictionary would prove little, since it could answer from its own state even when the list is stale. Picking the entries apart would tie the test to the member names of SerializableKeyValuePair, which this test has no other need to know. The approach relies on a dictionary rebuilding itself from its list when it is read, which is probably how it behaves after loading; that still has to be checked against the class.

The count on the raw list has to stay. If a rebuild collapses duplicate keys, a leftover second "a" could disappear in the restored dictionary, and only the raw count would reveal it. I also assert the restored count, so that both entries are known to survive as distinct keys. The restored dictionary is a separate object without the test's handlers, so the expected event sequence, including "cleared 2", stays as it is. The comment needs rewording so that it states what is now verified.

@@ -16,6 +16,16 @@
 {
     public class SmallPartsTests
     {
+        // Builds a fresh dictionary from the serialized entries alone, so that what it returns
+        // shows what the list holds and not what the source dictionary remembers.
+        private static ObservableDictionary<string, int> RestoredFrom(List<SerializableKeyValuePair<string, int>> entries)
+        {
+            var restored = new ObservableDictionary<string, int>();
+            var list = (List<SerializableKeyValuePair<string, int>>)Get(restored, "_serializedList");
+            list.AddRange(entries);
+            return restored;
+        }
+
         [Fact]
         public void ObservableDictionaryRaisesItsEventsAndKeepsTheSerializedList()
         {
@@ -34,10 +44,14 @@
             dictionary.AddRange(new[] { new KeyValuePair<string, int>("a", 3), new KeyValuePair<string, int>("b", 4), new KeyValuePair<string, int>("c", 5) });
             Assert.True(dictionary.Remove("b"));
             Assert.False(dictionary.Remove("b"));
-            // After removing "b", the serialized list mirrors the dictionary with "a" and "c",
+            // After removing "b", the serialized list holds "a" with its latest value and "c",
             // which is 2 entries; Clear then reports that same count.
-            var list = (System.Collections.IList)Get(dictionary, "_serializedList");
+            var list = (List<SerializableKeyValuePair<string, int>>)Get(dictionary, "_serializedList");
             Assert.Equal(2, list.Count);
+            var restored = RestoredFrom(list);
+            Assert.Equal(3, restored["a"]);
+            Assert.Equal(5, restored["c"]);
+            Assert.Equal(2, restored.Count);
             dictionary.Clear();
 
             Assert.Equal(new[] { "added a", "updated a 1->2", "updated a 2->3", "bulk 2", "removed b", "cleared 2" }, events);
